The ground grid in MeshView always lies perpendicular to the y axis, so a model built with x or z as its up direction stands sideways to its floor. Let the host program choose x, y or z as the grid's axis at any time, with y as the default. The choice should apply at once, persist for models set later, and reject any other axis number.

AdjustGridOrientation reads the minimum corner of the current mesh into bottomPoint and then hands SetGridOrientation a local whichAxis that is always 1. The callee takes an axis number, so it is probably ready for the other two directions, but nothing on this path can ask for them. A model whose up direction is z therefore gets a floor that runs alongside it instead of under it. The need is only for a way to supply that number from outside and have it remembered.

I keep the choice in a private field, groundGridAxis, which starts at 1, and let AdjustGridOrientation pass that field on. Both SetModel and ChangeCurrentModel go through AdjustGridOrientation, so a later model picks up the choice without either method changing its signature. Giving those two an axis parameter would force every place that loads a model to know about the grid. Guessing the axis from the size vector already computed there is tempting, but the longest or shortest side of a mesh says little about which way is up: a table and a lamp would get different answers.

The public entry point is ChangeGroundAxis, a method and not a property, because MeshView is a form control and a public property would probably be picked up by the form designer. Take a mesh whose minimum corner is (-1, -2, -3). At present bottomPoint becomes that corner and SetGridOrientation receives 1, so the grid should sit at y = -2 whatever the host wants. After ChangeGroundAxis(2) it receives 2, and the grid should sit at z = -3. If the host never calls the method, the value passed is still 1, so existing programs keep their floor.

An axis such as 3 has no meaning here, so the method throws ArgumentOutOfRangeException before it touches the field, and the earlier choice survives. With no record loaded, AdjustGridOrientation returns early; the new axis is still stored, and the next SetModel uses it. A record without a mesh would fail inside AdjustGridOrientation exactly as it does for SetModel, and I leave that requirement documented where it already stands. Calling the method with the current axis is harmless: it recomputes bottomPoint and repaints. One limit deserves a plain statement in the comment: MoveMesh2Ground works along y only, so it does not follow the chosen axis. Turning it as well would alter mesh data, which is a separate decision from where the floor is drawn.

A test should pin down that the axis stays 1 when nothing is chosen, that choosing 0 or 2 takes effect on the current model and holds across a following ChangeCurrentModel, and that a choice made before any model is set is honoured by the first SetModel. It should also check that -1 and 3 both throw and leave the previous axis in force.

@@ -802,9 +802,14 @@
 
         #region Set/Change model
 
-        /// <summary>
-        /// Sets bottomPoint to the mesh's minimum corner and always places the grid on axis 1, the
-        /// y axis. It needs meshRecord.Mesh to be non-null.
+        // The axis the ground grid is perpendicular to: 0 is x, 1 is y and 2 is z. It is kept when
+        // the current model changes.
+        private int groundGridAxis = 1;
+
+        /// <summary>
+        /// Sets bottomPoint to the mesh's minimum corner and places the grid on groundGridAxis,
+        /// which is the y axis unless ChangeGroundAxis has chosen another. It needs
+        /// meshRecord.Mesh to be non-null.
         /// </summary>
         private void AdjustGridOrientation()
         {
@@ -814,9 +819,7 @@
             bottomPoint = meshRecord.Mesh.MinCoord();
             Vector3d size = meshRecord.Mesh.MaxCoord() - bottomPoint;
 
-            int whichAxis = 1;
-
-            SetGridOrientation(whichAxis);
+            SetGridOrientation(groundGridAxis);
         }
 
         /// <summary>
@@ -861,6 +864,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Chooses the axis the ground grid is perpendicular to: 0 for x, 1 for y (the default) and
+        /// 2 for z. The grid of the current model is placed again and repainted. With no model
+        /// loaded the choice is only stored, and it applies to every model set later. Only the grid
+        /// follows this axis; MoveMesh2Ground still shifts the mesh along y.
+        /// </summary>
+        public void ChangeGroundAxis(int whichAxis)
+        {
+            // Checked first, so a bad value leaves the earlier choice in force.
+            if (whichAxis < 0 || whichAxis > 2)
+                throw new ArgumentOutOfRangeException("whichAxis");
+
+            groundGridAxis = whichAxis;
+            AdjustGridOrientation();
+            Refresh();
+        }
+
         public void ChangeCurrentModel(MeshRecord rec)
         {
             meshRecord = rec;
